When a character's ability score, skill or profile has been soft-deleted and is asked for again, it comes back with everything it held before. For someone starting that part of a sheet over, such as re-importing a character, old values quietly survive wherever the new source says nothing. Callers should be able to ask for a deleted row to come back empty, as if newly made, while remaining the same row with its original creation time. Rows that are not deleted must never be emptied, the campaign's own ability must keep its details, and existing calls must behave as they do today.

The three finders end the same way. Whatever row they arrive at, they set DeletedUtc to null and return it. The comment in AbilityRowFor says it directly: a found row may be soft-deleted, and clearing that field is what brings it back. Nothing else on the row is touched, so a restored row carries every value it had on the day it was deleted.

That is right for an undo, and it is a sensible default. It is wrong for a caller that means to start over. Such a caller writes only the fields it has values for, and the rest keep their old contents with no sign that they are stale. The caller cannot correct this afterwards either: by the time it has the row, DeletedUtc is already null, so a restored row looks exactly like one that was live all along.

The decision therefore has to be made inside the finders, in the short window between finding the row and clearing DeletedUtc. I add an optional restoreBlank argument, false by default, to all three. The importer and the sheet panels pass only the context, the id and, where it applies, a key or name, so those calls still compile and still get the old values back. Covering only the profile would be a smaller change, but a fresh start that empties the profile and leaves old scores and proficiencies standing would be a strange half measure.

For the emptying itself, I could assign each property by hand. That means listing every field of the profile here, and the list would go wrong silently the first time someone adds a field to the entity. Instead I build a new instance with only its identity filled in and hand it to the change tracker through CurrentValues.SetValues, which copies every mapped scalar property across. The result then matches what a newly created row carries, including any defaults the entity class sets for itself, and future columns are covered without touching this code.

Removing the old row and adding another is the other obvious route. I reject it because these methods exist to keep one row per character and key, and anything pointing at the old id would be left behind. So the blank instance takes Id, the owner's id, the ability id or skill name, and CreatedUtc from the row itself. Taking the key from the row also matters to the tracker, which refuses a changed primary key; with the same value there is nothing to refuse. The blank instance is only read from and never attached, so it cannot clash with the tracked row.

Take a skill row for "Athletics" with IsProficient true and DeletedUtc set. Today SkillRowFor sets DeletedUtc to null and returns the row with IsProficient still true. Called with restoreBlank true, it returns the same row, same Id and same CreatedUtc, with IsProficient at whatever a new ActorSkill starts with, presumably false. Called without the argument, it gives true, as now.

Now take a strength row with Score 16 that is not deleted. DeletedUtc is null, so the condition fails and the 16 survives even with restoreBlank true. This also makes repeated calls safe. The first call empties a deleted row and clears DeletedUtc; if the caller then writes 14 and asks again with the same argument, the row is live and the 14 stays. A newly created row has no DeletedUtc either, so it skips the step, which would do nothing useful for it anyway.

AbilityRowFor has one extra wrinkle, since it also brings back the campaign ability the score refers to. That ability belongs to the whole campaign, so emptying it on behalf of one character would be wrong. The condition looks only at the character's own row, and the summary says so. It follows that a live score under a deleted campaign ability is not emptied.

SetValues reaches scalar properties only, so navigations and owned objects on these entities, if there are any, are left as they are. I also need to check that none of the three has a concurrency token or a similar maintained property among its mapped scalars, because the blank instance would reset that as well. Probably none does, but it is worth confirming before relying on the option.

Tests should cover each finder with a soft-deleted row: the default call keeps the old values, and the blank call returns the same Id and CreatedUtc with default values and DeletedUtc null, still true after saving and reloading. Two more are worth having: a live row asked for with restoreBlank true keeps its values, and a row deleted in the session but not yet saved is emptied just like one read from the database.

@@ -20,8 +20,12 @@
 {
     /// <summary>A character's ability score for <paramref name="abilityKey"/>, creating the row - and
     /// the campaign ability it refers to, when that has not been seen before - if neither exists yet.
-    /// Both the campaign ability and the result are left not soft-deleted.</summary>
-    public static ActorAbility AbilityRowFor(GameDb db, Guid actorId, string abilityKey)
+    /// Both the campaign ability and the result are left not soft-deleted.
+    /// A soft-deleted score comes back with the values it had, or, when
+    /// <paramref name="restoreBlank"/> is true, with those of a new row; its id and creation time
+    /// are kept either way. A score that is not soft-deleted is never blanked, and neither is the
+    /// campaign ability, which other characters share.</summary>
+    public static ActorAbility AbilityRowFor(GameDb db, Guid actorId, string abilityKey, bool restoreBlank = false)
     {
         ArgumentNullException.ThrowIfNull(db);
         // The actor may have been added this session and not saved yet, so Local is searched
@@ -57,6 +61,19 @@
                 AbilityId = ability.Id,
                 CreatedUtc = DateTime.UtcNow
             }).Entity;
+        // Has to come before DeletedUtc is cleared, which is the only sign that the row is being
+        // restored. Copying from a new instance resets every mapped value, not just a list of them
+        // kept here; the identity is the row's own, so it stays the same row.
+        if (restoreBlank && row.DeletedUtc is not null)
+        {
+            db.Entry(row).CurrentValues.SetValues(new ActorAbility
+            {
+                Id = row.Id,
+                ActorId = row.ActorId,
+                AbilityId = row.AbilityId,
+                CreatedUtc = row.CreatedUtc
+            });
+        }
         // A found row may be soft-deleted; clearing here is what brings it back, and a live one is
         // left unchanged.
         row.DeletedUtc = null;
@@ -64,8 +81,11 @@
     }
 
     /// <summary>A character's skill proficiency for <paramref name="skillName"/>, creating the row if
-    /// it does not exist yet. The result is left not soft-deleted.</summary>
-    public static ActorSkill SkillRowFor(GameDb db, Guid actorId, string skillName)
+    /// it does not exist yet. The result is left not soft-deleted.
+    /// A soft-deleted row comes back with the values it had, or, when
+    /// <paramref name="restoreBlank"/> is true, with those of a new row; its id and creation time
+    /// are kept either way. A row that is not soft-deleted is never blanked.</summary>
+    public static ActorSkill SkillRowFor(GameDb db, Guid actorId, string skillName, bool restoreBlank = false)
     {
         ArgumentNullException.ThrowIfNull(db);
         // Local first, then the database including soft-deleted rows, so one row per character and
@@ -79,13 +99,27 @@
                 SkillName = skillName,
                 CreatedUtc = DateTime.UtcNow
             }).Entity;
+        // Before DeletedUtc is cleared, as for an ability score.
+        if (restoreBlank && row.DeletedUtc is not null)
+        {
+            db.Entry(row).CurrentValues.SetValues(new ActorSkill
+            {
+                Id = row.Id,
+                ActorId = row.ActorId,
+                SkillName = row.SkillName,
+                CreatedUtc = row.CreatedUtc
+            });
+        }
         row.DeletedUtc = null;
         return row;
     }
 
     /// <summary>A character's profile, creating it if it does not exist yet. The result is
-    /// left not soft-deleted.</summary>
-    public static CharacterProfile ProfileFor(GameDb db, Guid characterId)
+    /// left not soft-deleted.
+    /// A soft-deleted profile comes back with the values it had, or, when
+    /// <paramref name="restoreBlank"/> is true, with those of a new one; its id and creation time
+    /// are kept either way. A profile that is not soft-deleted is never blanked.</summary>
+    public static CharacterProfile ProfileFor(GameDb db, Guid characterId, bool restoreBlank = false)
     {
         ArgumentNullException.ThrowIfNull(db);
         // Same lookup order as the other finders: at most one profile per character, reused even
@@ -98,6 +132,16 @@
                 CharacterId = characterId,
                 CreatedUtc = DateTime.UtcNow
             }).Entity;
+        // Before DeletedUtc is cleared, as for an ability score.
+        if (restoreBlank && profile.DeletedUtc is not null)
+        {
+            db.Entry(profile).CurrentValues.SetValues(new CharacterProfile
+            {
+                Id = profile.Id,
+                CharacterId = profile.CharacterId,
+                CreatedUtc = profile.CreatedUtc
+            });
+        }
         profile.DeletedUtc = null;
         return profile;
     }
